The font catalog only looks at the top level of each search directory. Someone who keeps SHX fonts sorted into subfolders and passes the parent folder as an additional directory gets none of the nested files, and nothing tells them so. Callers should be able to ask for the subfolders of their own additional directories to be searched too, at any depth. This must be opt-in, leave the drawing folder and the ACADPREFIX directories as they are, stay cancellable, avoid looping through directory links, and let one unreadable subfolder cost only its own contents.

GetCatalog gathers directories from three sources, the drawing's folder, the ACADPREFIX list and the caller's extra folders, and then lists "*.shx" in each of them with SearchOption.TopDirectoryOnly. For the first two sources that is reasonable. For the third it is a gap: a font library is often arranged by vendor or by language, and the caller who hands over its root gets an answer that looks complete while every nested file is missing. No diagnostic appears either, because nothing has failed.

Take an extra folder D:\Fonts that holds a.shx and a subfolder cn with b.shx. Under the present lines the folder contributes a.shx and D:\Fonts\a.shx, and b.shx is absent unless another source happens to supply it. With the option on, the same call also contributes b.shx and D:\Fonts\cn\b.shx. With the option off, the names are exactly those of today. The full path matters more here than at the top level, since two subfolders can each hold a file with the same bare name, and only the path tells them apart.

The obvious shortcut is to switch the listing to SearchOption.AllDirectories. I decide against it for two reasons. The enumeration is lazy and runs inside one try per directory, so a single subfolder that refuses access would end the listing of the whole tree and leave an arbitrary part of it unsearched. It could also descend through directory links, and a junction that points back at an ancestor makes such a walk repeat itself. Expanding the tree into individual directories first avoids both, and the existing loop keeps its form: one directory, one listing, one place where an error is recorded.

So the walk belongs after the caller's folders have been collected and before they are merged into directories. At that point extraDirectories holds only what the caller asked for, which is how the ACADPREFIX folders and the drawing's folder stay out of the recursion without a special check. Subfolders added to the same set are then treated as caller folders, which is what gets their files listed by full path. If a caller folder also appears in ACADPREFIX, its subfolders are searched, because the caller named it explicitly.

For the walk I use an explicit stack seeded with every root. A child is pushed only when it is new to the set, so overlapping roots such as D:\Fonts and D:\Fonts\cn do no harm: the second is seeded on the stack in its own right. Going through DirectoryInfo gives me the attributes along with each entry, so the link check needs no separate lookup. A linked subfolder is skipped with a diagnostic, because leaving it out silently would recreate the very confusion this is meant to remove. A root that is itself a link is still searched, since the caller chose it.

A subfolder that cannot be read produces a diagnostic in the walk and probably a second one when its files are listed. I accept that, and give the walk's message its own wording so that the two say different things: one that the subfolders could not be listed, the other that the files could not. The exception types caught are IOException and UnauthorizedAccessException. Cancellation is checked for each directory and each child, because someone may well point this at the root of a large drive.

The new parameter goes last, after the cancellation token. That is not the usual order, but the font manager session passes its token as the third positional argument, and placing a bool before it would break that call. The font command passes only the database and the folders, so it is unaffected as well. With a default of false, neither sees a different catalog.

A test should use a temporary tree with a file at the root and one two levels down, and check that the deeper one appears only when the option is on. It should also cover overlapping roots, a junction pointing back at its parent, which must finish and leave a diagnostic, and a token that is already cancelled. Since a Database is needed, these tests probably have to run inside AutoCAD.

@@ -49,9 +49,12 @@
     /// extra folders, then gathers the top-level .shx file names in them. It adds the font names
     /// that existing styles already reference, resolves each name through FontResolver, and reads
     /// the SHX kind only for names that resolve to a .shx path.
+    /// With includeSubdirectories set, the folders below the caller's extra folders are searched
+    /// as well, and their files are listed by bare name and by full path like those of the extra
+    /// folders themselves. The drawing's folder and ACADPREFIX are never searched recursively.
     /// </summary>
     public FontCatalogResult GetCatalog(Database database, IEnumerable<string>? additionalDirectories = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool includeSubdirectories = false)
     {
         EnsureDatabase(database);
         var directories = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
@@ -84,6 +87,9 @@
                 AddDirectory(extraDirectories, directory, diagnostics);
             }
         }
+        // Only caller folders are in extraDirectories at this point, so the walk cannot reach the
+        // subfolders of the drawing's folder or of ACADPREFIX unless the caller named them too.
+        if (includeSubdirectories) AddSubdirectories(extraDirectories, diagnostics, cancellationToken);
         // The merge happens after extraDirectories is filled, so a caller folder that also appears
         // in ACADPREFIX still gets its files listed by full path.
         directories.UnionWith(extraDirectories);
@@ -93,6 +99,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
+                // Requested subfolders are entries of their own in directories, so each listing
+                // stays top-level.
                 // An I/O or access error in one directory is recorded as a diagnostic, and the
                 // remaining directories are still scanned.
                 foreach (string path in Directory.EnumerateFiles(directory, "*.shx", SearchOption.TopDirectoryOnly))
@@ -350,6 +358,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds every folder below the given ones to the same set. Directory links are skipped with a
+    /// diagnostic, because a link to a parent folder would make the walk endless. A folder that
+    /// cannot be listed is reported, and the remaining folders are still walked.
+    /// </summary>
+    private static void AddSubdirectories(ISet<string> directories, List<FontDiagnostic> diagnostics,
+        CancellationToken cancellationToken)
+    {
+        var pending = new Stack<string>(directories);
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string directory = pending.Pop();
+            try
+            {
+                foreach (DirectoryInfo child in new DirectoryInfo(directory).EnumerateDirectories())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                        AddDiagnostic(diagnostics, child.FullName, "目录链接已跳过，未搜索其内容");
+                    else if (directories.Add(child.FullName)) pending.Push(child.FullName);
+                }
+            }
+            catch (IOException exception) { AddDiagnostic(diagnostics, directory, "子目录枚举失败：" + exception.Message); }
+            catch (System.UnauthorizedAccessException exception) { AddDiagnostic(diagnostics, directory, "子目录枚举失败：" + exception.Message); }
+        }
+    }
+
     private static void AddDiagnostic(ICollection<FontDiagnostic> diagnostics, string context, string reason)
     {
         diagnostics.Add(new FontDiagnostic(context, reason));
